In the player search box, add clicks reach only the subscribers that were registered when a result row appeared. If subscribers change while results are showing, a reused row can also report one click twice to the same subscriber. Each click should reach every current subscriber exactly once, so that players aren't missed or added twice.

When a row is spawned, OnServerResponse does OnAddButtonClick += OnAddPlayer. Delegates are immutable, so the row receives the invocation list as it stands at that moment. CleanResults later does -= OnAddPlayer with whatever the field holds by then. The two only cancel out if nobody has subscribed or unsubscribed in between. OnAddPlayer is a public delegate, and outside code gets hold of this component through GetComponent, so it can probably change at any time.

Take one subscriber A when a row spawns, with B joining while the row is displayed. A click now reaches A only. On cleanup, removing A+B from a row that holds just A matches nothing, so the row goes back to the pool still carrying A. When it is spawned again it gains A+B and holds A, A, B, so one click calls A twice. With a relay, the row holds a single handler; the first click reaches A and B, cleanup removes that handler, and after reuse a click again calls A once and B once. The opposite case is also wrong today: if A leaves while rows are displayed, those rows still call A, whereas the relay finds A gone.

I prefer one private method that rows subscribe to and that reads OnAddPlayer at click time. Remembering the delegate value given to each row would make removal exact, but late subscribers would still be missed. Setting the row's callback to null on cleanup would have the same gap, and may not even compile if OnAddButtonClick is declared as an event. The relay has to cope with OnAddPlayer being null, because a click may arrive with nobody listening. The comment about rows keeping the spawn-time value stops being true and has to change with the code.

A test should spawn results with A, add B, click and expect one call each, then search again so that rows are reused and expect one call each once more. It should also remove A while rows are displayed and expect no call to A, and click with no subscribers without an exception. I still have to check whether the row clears its own callback when it returns to the pool; I assume it probably doesn't, and the relay is correct either way.

@@ -102,10 +102,21 @@
 		{
 			PlayerSearchEntity serachEntity =  m_searchEntityPool.Spawn<PlayerSearchEntity>(Vector3.zero, Quaternion.identity, true);
 			serachEntity.UpdateData(result[i]);
-			// The row stores the delegate value current at spawn time, so subscribers added to
-			// OnAddPlayer later are not seen by rows already spawned.
-			serachEntity.OnAddButtonClick += OnAddPlayer;
+			// The row gets the relay method rather than the current value of OnAddPlayer, so
+			// subscribers may come and go while the row is displayed.
+			serachEntity.OnAddButtonClick += OnEntityAddButtonClick;
 			m_currentPlayerSeachEnities.Add(serachEntity);
+		}
+	}
+
+	/// <summary>
+	/// Relays a row's add click to whoever is subscribed to OnAddPlayer at the time of the click.
+	/// </summary>
+	private void OnEntityAddButtonClick(SearchCharacterDTO character)
+	{
+		if(OnAddPlayer != null)
+		{
+			OnAddPlayer(character);
 		}
 	}
 
@@ -115,7 +126,7 @@
 		{
 			// Unsubscribing before despawning stops a reused pooled row from invoking OnAddPlayer
 			// more than once.
-			m_currentPlayerSeachEnities[i].OnAddButtonClick -= OnAddPlayer;
+			m_currentPlayerSeachEnities[i].OnAddButtonClick -= OnEntityAddButtonClick;
 			m_searchEntityPool.Remove(m_currentPlayerSeachEnities[i].gameObject);
 		}
 		m_currentPlayerSeachEnities.Clear();
